The mail tests look up values in list rows in several ways, and only one of them notices when the lookup finds nothing. When a mail or group row lacks the expected link, the test carries on with an empty ID or postback target. It may then fail somewhere unrelated, or pass without having opened the mail at all. Reading a row from a mail folder and pressing a link in a row should each be done one way throughout these tests. A missing row or link should fail at once and say what was sought. The requests sent and the existing checks should stay as they are.

Four places here do the same job: take one list row, run a pattern over it, and use what the first group caught. `CheckAndPress` does it for the checkbox name, `Read` for the mail ID, and the mail group test does it twice for postback links ending in `lbAppend` and `lbDel`. Each spells out its own `Regex.Match(...).Groups[1].Value`. Only `CheckAndPress` follows it with a check that the result is not empty.

That difference matters because `Row` gives back "" when no row holds the text, and a failed match gives an empty group. Neither step complains. In `Read`, a subject missing from folder 2 yields an empty ID, and the next line asks for `Email/ReadEmail.aspx?mailid=&folderType=2`. Whatever that page answers is returned as if it were the mail.

The worst case is the test where the sender opens its own sent copy. It calls `Read(admin, subject, "2")`, drops the returned page, and then asserts that the row in the sent list still says 未读. If the sent row stopped carrying a `mailid` link, no mail would be opened, the row would still say 未读, and that assertion would pass without testing anything. The group test has a milder form of this. A missed `lbDel` link leaves an empty target, and the following assertion that the administrator's cell is absent also holds if the cell's markup has merely changed.

So the rule I want is that a value sought in a row must be found. I put it in one helper, `InRow`, which takes the row and the pattern, asserts that the match succeeded, and returns the first group. The failure message carries both the pattern and the row. An empty row therefore shows that the mail or group was not listed, while a filled one shows that the link was not in it. For `CheckAndPress` this is no weaker than the present `Assert.NotEqual`, because its pattern needs at least the text chkSelect inside the group. A successful match there can never be empty.

I could put the check into `Row` itself and make it throw when nothing is found, but I decide against that. Its documented answer of "" is useful to callers that assert on the row's content, since `Assert.Contains("未读", "")` already fails by itself. It would also cover only half the problem, because a row can exist without the link. Repeating the `Assert.NotEqual` line in the three other places would close the gap, but it would leave four copies of the lookup and a message that names nothing.

The second repetition is opening a folder and taking a row from it. `Read`, the compose test and the test about the receiver's reading all join `Email/Default.aspx?FolderType=` to a number and pass the page to `Row`. `FolderRow` does this in one step, with the subject before the folder type, the order `Read` already uses. `CheckAndPress` can use it too, since both of its calls come directly after a request for the folder. It takes the folder type and opens the list itself, so the delete steps in the receiver's test shrink to one call per folder. The order of requests stays the same: folder 1, press 删除, folder 3, press 彻底删除.

Some requests for the same page stay as they are on purpose. The last line of the deletion test asserts that the subject is anywhere on the sender's sent page, which is a check on the page and not on a row. Just above the delete steps, the 已读 check opens `Email/Default.aspx` with no folder type. That probably also covers which folder opens by default, so turning it into folder 1 would lose something.

For the group links I add `PressLink`, which takes the exact cell text and the ending of the link's name. It wraps the text in `<td>` and `</td>` as both places do now, so a group called 群组123456 is still matched as `<td>群组123456</td>` and not by a passing mention. It then posts an empty form with the target it found, just as the test does today. The comment about matching by exact cell text moves to the helper, where it holds for both uses.

With values: a sent row containing `mailid=57` gives the ID 57 today, and `Read` opens `Email/ReadEmail.aspx?mailid=57&folderType=2`; with `InRow` it opens the same address. If the row is missing, the present code requests the page with an empty `mailid`, while the new code stops with the message `mailid=(\d+) is not in the row ""`. Similarly, a missing `lbAppend` link now stops the group test before the post for that link goes out.

These are themselves tests, so I need no new case, and every present assertion keeps its strength. What still has to be checked is a full run against the site: the sender's read now insists that the sent list links the mail by `mailid`, which it probably does. If that run fails there, it has found a test that was opening nothing.

@@ -92,13 +92,36 @@
     private static string Row(string html, string subject) =>
         Regex.Matches(html, "<tr.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).FirstOrDefault(r => r.Contains(subject)) ?? "";
 
-    /// <summary>Checks the mail of the subject in the list and presses the button.</summary>
-    private static async Task CheckAndPress(Browser b, string subject, string button, string text)
+    /// <summary>Opens the folder's list and takes the row of the subject, or "" when there is none.</summary>
+    private static async Task<string> FolderRow(Browser b, string subject, string folderType) =>
+        Row(await b.Get("Email/Default.aspx?FolderType=" + folderType), subject);
+
+    /// <summary>
+    /// What the pattern's first group catches in a list row. A missing row or a row without a match
+    /// fails the test here, so no test goes on with an empty value.
+    /// </summary>
+    private static string InRow(string row, string pattern)
+    {
+        var match = Regex.Match(row, pattern);
+        Assert.True(match.Success, $"{pattern} is not in the row \"{row}\"");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>Presses the postback link, named by its ending, in the row that has the cell.</summary>
+    private static async Task PressLink(Browser b, string cell, string link)
+    {
+        // The row is matched by its exact cell text, so a mention of the text elsewhere on the page
+        // does not count.
+        var target = InRow(Row(b.Html, "<td>" + cell + "</td>"), "__doPostBack\\(&#39;([^&]*" + link + ")&#39;");
+        await b.Post(new Dictionary<string, string>(), target);
+    }
+
+    /// <summary>Checks the mail of the subject in the folder's list and presses the button.</summary>
+    private static async Task CheckAndPress(Browser b, string subject, string folderType, string button, string text)
     {
         // The name of the checkbox ending in chkSelect is taken from the mail's own row, so only
         // that mail is checked when the button is posted.
-        var check = Regex.Match(Row(b.Html, subject), "name=\"([^\"]*chkSelect)\"").Groups[1].Value;
-        Assert.NotEqual("", check);
+        var check = InRow(await FolderRow(b, subject, folderType), "name=\"([^\"]*chkSelect)\"");
         await b.Post(new Dictionary<string, string> { [check] = "on", [button] = text });
     }
 
@@ -106,7 +129,7 @@
     {
         // The mail ID comes from the row in the given folder's list, and ReadEmail.aspx is opened
         // with the same folder type.
-        var id = Regex.Match(Row(await b.Get("Email/Default.aspx?FolderType=" + folderType), subject), "mailid=(\\d+)").Groups[1].Value;
+        var id = InRow(await FolderRow(b, subject, folderType), "mailid=(\\d+)");
         return await b.Get($"Email/ReadEmail.aspx?mailid={id}&folderType={folderType}");
     }
 
@@ -129,7 +152,7 @@
         await Upload(admin, "note.txt", "附件内容"u8.ToArray());
         await Send(admin, user.RealName + ",", id + ",", subject);
         Assert.Contains("邮件发送成功", admin.Html);
-        var sent = Row(await admin.Get("Email/Default.aspx?FolderType=2"), subject);
+        var sent = await FolderRow(admin, subject, "2");
         Assert.Contains(user.RealName, sent);
         Assert.Matches("<td>[1-9]\\d*</td>\\s*</tr>", sent);
     }
@@ -170,11 +193,9 @@
         Assert.Contains("已读", Row(await b.Get("Email/Default.aspx"), subject));
         Assert.DoesNotContain(subject, await b.Get("Desktop.aspx"));
 
-        await b.Get("Email/Default.aspx?FolderType=1");
-        await CheckAndPress(b, subject, "btnDelete", "删除");
+        await CheckAndPress(b, subject, "1", "btnDelete", "删除");
         Assert.DoesNotContain(subject, b.Html);
-        await b.Get("Email/Default.aspx?FolderType=3");
-        await CheckAndPress(b, subject, "Button1", "彻底删除");
+        await CheckAndPress(b, subject, "3", "Button1", "彻底删除");
         Assert.DoesNotContain(subject, b.Html);
         Assert.Contains(subject, await admin.Get("Email/Default.aspx?FolderType=2"));
     }
@@ -198,14 +219,14 @@
         await Send(admin, user.RealName + ",", id + ",", subject);
 
         await Read(admin, subject, "2");
-        Assert.Contains("未读", Row(await admin.Get("Email/Default.aspx?FolderType=2"), subject));
+        Assert.Contains("未读", await FolderRow(admin, subject, "2"));
 
         var b = await As(user.Nick, "aaaaaa");
         // The link must be the numbered one before the name with the space; its href is
         // HTML-decoded before the download.
         var link = Regex.Match(await Read(b, subject, "1"), "href='(Download\\.aspx\\?[^']*)'><font[^>]*>\\d+、</font>data file\\.bin").Groups[1].Value;
         Assert.Equal(bytes, await b.GetBytes("Email/" + WebUtility.HtmlDecode(link)));
-        Assert.Contains("已读", Row(await admin.Get("Email/Default.aspx?FolderType=2"), subject));
+        Assert.Contains("已读", await FolderRow(admin, subject, "2"));
     }
 
     [Fact]
@@ -252,14 +273,11 @@
         await admin.Post(new Dictionary<string, string> { ["txtGroupName"] = group, ["btnAppend"] = "添加" });
         Assert.Contains("已经存在分组名称", admin.Html);
 
-        // The members link is taken from the group's own row, matched by its exact cell text.
-        var members = Regex.Match(Row(admin.Html, "<td>" + group + "</td>"), "__doPostBack\\(&#39;([^&]*lbAppend)&#39;").Groups[1].Value;
-        await admin.Post(new Dictionary<string, string>(), members);
+        await PressLink(admin, group, "lbAppend");
         // txtUserID takes comma-ended IDs, here user 1 and the new user.
         await admin.Post(new Dictionary<string, string> { ["txtUserID"] = "1," + id + ",", ["btnSubmint"] = "确定" });
         Assert.Contains(user.RealName, admin.Html);
-        var remove = Regex.Match(Row(admin.Html, "<td>系统管理员</td>"), "__doPostBack\\(&#39;([^&]*lbDel)&#39;").Groups[1].Value;
-        await admin.Post(new Dictionary<string, string>(), remove);
+        await PressLink(admin, "系统管理员", "lbDel");
         Assert.DoesNotContain("<td>系统管理员</td>", admin.Html);
 
         await OpenPicker(admin, units);
